The position ranges page can bind to the list of configured ranges, but it has no direct way to know whether any range exists yet. Let the page bind to that yes/no state, kept current as the list changes, so it can show an empty-state hint.

The view model passes the business object's PositionList to the page through ConfiguredPositionList. When PositionList is reported as changed, it raises notifications for NewPositionLowerLimit and ConfiguredPositionList. Neither name tells the page plainly whether there is anything to show. A view that wants a hint in place of an empty list has to work that out from the sequence itself, and a bare IEnumerable offers a binding no emptiness property.

I add a read-only boolean, HasConfiguredPositions, that asks PositionsBL.PositionList whether it holds any element. I compute it on each read and do not store it in a field, because ConfiguredPositionList also reads straight from the business object and a stored flag could drift from it. I prefer a boolean to a count, since the need is a yes/no state that a visibility binding can use directly. Changing ConfiguredPositionList to return null or a placeholder when empty would alter what existing bindings receive, so I leave it alone.

The property alone is not enough: a binding would read it once and keep the old value after the first range is added. The PositionList branch of NotifyPropertyChanged therefore has to announce it too, after the two existing notifications, whose order stays as it is. The flag will also be announced when a second or third range arrives and its value is still true; that costs one extra read and does no harm. Like ConfiguredPositionList, it needs PositionsBL to be injected before it is read. The comments on the refreshed properties need to mention it as well.

With an empty list, ConfiguredPositionList yields no elements today and nothing states that fact; afterwards HasConfiguredPositions gives false. With one range of 0 to 100 it gives true. A test should pin both values, and also check that a PositionList notification raises HasConfiguredPositions while an IsAddingPositionAllowed notification does not. The factory code that creates the view model needs no change.

@@ -2,7 +2,7 @@
  * Presents the position ranges kept by an injected PositionsBL to its page and lets the user add a
  * new range. The PositionsBL setter subscribes to the business object's change notifications, and
  * Dispose detaches that handler. NotifyPropertyChanged turns PositionList changes into refreshes
- * of the derived list and lower-limit properties, and IsAddingPositionAllowed changes into a
+ * of the list, has-ranges and lower-limit properties, and IsAddingPositionAllowed changes into a
  * re-query of AddPositionCommand. The command's CanExecute and Execute, and almost every property
  * getter, dereference PositionsBL, so they assume injection has already happened.
  */
@@ -84,6 +84,17 @@
             get { return PositionsBL.PositionList; }
         }
 
+        /// <summary>
+        /// True when at least one position range is configured; lets the view show a hint
+        /// instead of an empty list
+        /// </summary>
+        public bool HasConfiguredPositions
+        {
+            // Read from the business object on every call, so it always matches
+            // ConfiguredPositionList.
+            get { return PositionsBL.PositionList.Any(); }
+        }
+
         public override IEnumerable<int> HeadHighlightInputs
         {
             get { return new List<int> { 0, 4 }; }
@@ -281,9 +292,11 @@
             // recalculate related properties
             if (e.PropertyName.Equals("PositionList"))
             {
-                // NewPositionLowerLimit is derived from the list, so both are refreshed together.
+                // NewPositionLowerLimit and HasConfiguredPositions are derived from the list, so
+                // all three are refreshed together.
                 OnPropertyChanged("NewPositionLowerLimit");
                 OnPropertyChanged("ConfiguredPositionList");
+                OnPropertyChanged("HasConfiguredPositions");
             }
 
             if (e.PropertyName == "IsAddingPositionAllowed")
